Missing-data masking in PedigreeDataCache treats the whole simulated family alike. The model's random genotype proportion falls on every member, so there is no way to keep, say, the sampled cases fully known while their relatives lose data. Many study designs need exactly that.

Let a caller of Missing name the member types that must stay fully observed. Members of those types should come through with affection status and genotype exactly as simulated, and everyone else should be masked as now. Callers that name no types must get the same behaviour they get today.

Missing works in two passes over the family. The first takes each member's type and uses it to index the model's per-type arrays, and it can end by replacing the member's genotype with Diplotype.Missing. The second walks all members again and applies RandomMissing with RandomGenotypeMissingProportion. The first pass at least distinguishes types. The second does not: one proportion covers the family, and the comment above the loop says it reaches every member.

That second pass is the real gap. A caller could probably set the per-type proportions to zero for the cases and get close to what they want from the first pass, but the random proportion would still hit those same cases. Setting it to zero as well would switch random missingness off for the relatives too. So no choice of model values visible in this method gives a family where one type is complete and the others have scattered missing loci.

I considered putting the choice into PedigreeMissingModel, since it already carries the proportions. That would alter a type defined elsewhere, and whatever builds or stores such models would probably need to know about it. The masking happens here, and the member types are here in typeList, so an extra argument to Missing is the smaller step. I also considered marking individual members, but that needs another store kept aligned with the others whenever a member is added or removed. Types are already how the model thinks about members, so an array of types fits better.

The existing two-argument Missing stays and hands null to a three-argument form. Null meaning "nothing given" matches how MakePedigree() just above calls its own longer form. TwoLociPedigreeDataSimulator calls Missing with the cache and si.PedigreeMissingModel, and that call keeps compiling and masking as before. With null the check short-circuits to false, so no member is skipped and both loops do the same work in the same order.

Take a family with one member of type 0 and one of type 1, and a random proportion of 0.1. Today the second pass calls RandomMissing(0.1) on both genotypes, whatever the per-type pass did. With new int[] { 0 } as the third argument, the type 0 member is passed over in both loops and keeps the very Diplotype object it had, while the type 1 member still goes through the per-type pass and then RandomMissing(0.1). With null, both members go through both passes, as they do now.

The check has to sit in both loops. Skipping only the first would leave the random pass eating into supposedly complete genotypes; skipping only the second would leave the per-type proportions in force. In the first loop I want it before the type is used, so a kept type never indexes the model's arrays and need not be within the model's type count. A small private helper holds the test, so the two loops cannot drift apart on what counts as kept.

Two consequences deserve care. Add stores a null genotype, and its comment says the slot must be filled before Missing runs. For a kept member that is no longer strictly so, because neither pass touches the slot, so the comment should say which members still need a genotype. The other is randomness: skipped members take no part in the masking draws, so under a fixed seed the remaining members probably see different draws than they would with no types named. I think that is acceptable, since only callers who use the option are affected, but the summary should mention it.

A test should build a family with two types, give every member a genotype and a known affection status, and use a model whose proportions are high enough to mask everyone. Naming one type should leave those members' status and genotype reference unchanged while the other type is masked. A second case should name a type that no member has and expect the whole family to be masked. A third should leave a kept member's genotype null and check that Missing completes.

@@ -4,7 +4,8 @@
  * mother ID, sex), an ID list, a type list, an affection status list and a genotype list. Add,
  * RemoveAt and Clear change every store together so they stay aligned. Parents must be added
  * before children, since Add looks up parent IDs by row. Node snapshots, missing-data masking
- * through a PedigreeMissingModel, and conversion to a Pedigree all read these stores.
+ * through a PedigreeMissingModel, and conversion to a Pedigree all read these stores. Masking
+ * covers the whole family unless the caller names member types that must stay fully observed.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,8 @@
             typeList.Add(type);
             idList.Add(id);
             // The genotype slot starts null and must be filled with SetGenotypeData before Missing
-            // runs, since Missing reads LocusNo from it.
+            // runs, since Missing works on the genotype of every member that is open to masking.
+            // Only members of a type that Missing is told to keep observed may still be null.
             genotypes.Add(null);
 
             table.AddRow(new Object[]{ sn, id, fid, mid, sex.ToString()});
@@ -203,10 +205,34 @@
         /// </summary>
         public Pedigree MakePedigree() { return MakePedigree(null); }
 
+        private bool IsKeptObserved(int index, int[] observedTypes)
+        {
+            return observedTypes != null
+                && Functions.IndexOf(observedTypes, typeList[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Masks every member of the family, whatever its type.
+        /// </summary>
         public static void Missing(PedigreeDataCache pdc, PedigreeMissingModel pmm)
         {
+            Missing(pdc, pmm, null);
+        }
+
+        /// <summary>
+        /// Masks the family, but members whose type is in observedTypes keep their affection
+        /// status and genotype as simulated. They use no random draws, so naming types can change
+        /// the draws that the other members get. Null keeps no type observed.
+        /// </summary>
+        public static void Missing(PedigreeDataCache pdc, PedigreeMissingModel pmm,
+            int[] observedTypes)
+        {
             for (int i = 0; i < pdc.Count; i++)
             {
+                // Checked before the model is read, so a kept type may lie outside the model.
+                if (pdc.IsKeptObserved(i, observedTypes))
+                    continue;
+
                 int type = pdc.typeList[i];
                 
                 // The type indexes the model's per-type arrays, so every type used here must be
@@ -223,11 +249,16 @@
             }
 
             // This second pass runs after the per-type pass. It applies RandomMissing with the
-            // model's random proportion to every member, including those already replaced by a
-            // missing diplotype.
+            // model's random proportion to every member not kept observed, including those already
+            // replaced by a missing diplotype.
             for (int i = 0; i < pdc.Count; i++)
+            {
+                if (pdc.IsKeptObserved(i, observedTypes))
+                    continue;
+
                 pdc.genotypes[i] = 
                     ((Diplotype)pdc.genotypes[i]).RandomMissing(pmm.RandomGenotypeMissingProportion);
+            }
         }
 
         /// <summary>
